When a packet is framed from a writer that never had its header space reserved, the payload length can come out negative. Nothing objects: a broken frame is built or sent, or an unrelated index error surfaces further down. The same goes for a payload start too close to the beginning of the buffer to leave room for the header. Sending a packet, sending a client packet and making a packet should each refuse such input with an argument error that says what is wrong, before touching the buffer. Correctly prepared writers, including empty ones, must frame exactly as today.

All three framing paths begin by subtracting a start offset from writer.Position and treating the result as the payload length. SendPacket uses its start parameter; SendClientPacket and MakePacket use HeaderSize. The opening comment says callers must take the writer from PacketWriter or ResetPacketWriter so that the reserve exists, but that is only a sentence. None of the three checks that the subtraction gives a sensible number, so a caller who forgets the reserve gets a negative length, and the header is then built around it.

The worst case is the quiet one. Take a plain writer with 30 bytes of body and Position 30, passed to SendPacket with start 32. Today dataLen is -2 and the code byte goes to index 31, beyond the written data. A negative int in seven-bit form probably takes five bytes, so the length would fill indexes 26 to 30. The send begins at the length and presumably runs up to Position, so four bytes of a mangled length could leave as if they were a frame. The peer then fails far from the mistake. With the new lines the same call throws an ArgumentException giving position 30 and payload start 32, and nothing has been written into the buffer.

I want the check in one place, since the rule is the same everywhere: the writer must not stand before the payload start. A small private PayloadLength helper does the subtraction, throws if the result is negative and otherwise returns it. Repeating the condition in each method would let the messages drift apart. Checking only in SendPacket is tempting because the client variant ends up there, but it is not enough. The outer frame of a client packet starts below HeaderSize, so a writer at position 30 can look acceptable to the outer call while the inner length is already -2. SendClientPacket therefore has to check against HeaderSize itself, and I leave a comment there saying why.

SendPacket has a second gap, because start is a public parameter. The code byte goes to start - 1 and the length in front of it. With start 0 the first write is to index -1 and fails with a bare index error. With start 1 and Position 9, dataLen is 8 and the code byte takes index 0, which leaves nowhere for the length. I compute the header size from SizeOf7BitEncodedInt plus one and throw ArgumentOutOfRangeException for start when it does not fit. For that second input the header needs two bytes, so the message says so. A start of 2 with an 8-byte payload still passes.

The comparison has to be strict. Tests send code 3 with a writer fresh from PacketWriter and no body, so a Position equal to start, with length zero, is a legitimate empty packet. Only a Position below start is refused. For valid input the helper returns the same number the subtraction gives now, and the remaining steps work from it as before.

The check cannot catch everything. A writer without the reserve that holds 40 bytes has Position 40, which looks just like a reserved writer with an 8-byte payload, and its first 32 bytes would be treated as header space. Telling these apart would need the writer to remember that it was reset, which is a change to ByteWriter and not to the framing code. I state this limit in the opening comment so that nobody takes the check for a full guarantee.

I leave the conversion of the codes to a byte alone. The unchecked cast in SendPacket looks deliberate, and rejecting larger values could break a caller that relies on it.

Tests should pin an ArgumentException from each of the three methods for a writer at position 30, and for SendClientPacket that the sender receives nothing. They should also cover the empty packet at position 32 still being framed, and SendPacket with an 8-byte payload refusing start 1 while accepting start 2. It is also worth asserting that the buffer is unchanged after a refusal, since each method's own checks run before its first header write.

@@ -4,8 +4,11 @@
  * space. A frame is a 7-bit-encoded payload length, then one code byte, then the payload. Client
  * packets nest a second header (connection id, length, client code) inside the outer frame.
  * Callers must get the writer from PacketWriter or ResetPacketWriter before writing the body, so
- * that the reserve exists.
+ * that the reserve exists. A writer that stands before the payload start is refused before any
+ * header byte is written. A body of HeaderSize bytes or more written without the reserve cannot
+ * be told apart from a correct one, so the check does not replace the rule above.
  */
+using System;
 using Common.Nexus;
 
 namespace Common.Net {
@@ -21,10 +24,19 @@
       return writer;
     }
 
+    /// <exception cref="ArgumentException">The writer stands before start.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The header does not fit before start.</exception>
     public static void SendPacket(this IDataSender sender, int code, ByteWriter writer, int start = HeaderSize) {
       // The length counts only bytes after start. For example, with start 32 and Position 40,
       // dataLen is 8, and the frame sent is the length byte, the code byte, then 8 payload bytes.
-      int dataLen = writer.Position - start;
+      int dataLen = PayloadLength(writer, start);
+
+      // The length and the code byte both go in front of start, so there must be room for them.
+      int headerLen = ByteWriter.SizeOf7BitEncodedInt(dataLen) + 1;
+      if (start < headerLen) {
+        throw new ArgumentOutOfRangeException(nameof(start), start,
+          $"Packet header needs {headerLen} bytes before the payload.");
+      }
 
       int position = start - 1;
       writer.Data[position] = unchecked((byte) code);
@@ -42,8 +54,11 @@
       SendPacket(sender, (int)id | (int)flags, writer);
     }
 
+    /// <exception cref="ArgumentException">The writer stands before HeaderSize.</exception>
     public static void SendClientPacket(this IDataSender sender, int code, int connectionId, int clientCode, ByteWriter writer) {
-      int dataLen = writer.Position - PacketUtils.HeaderSize;
+      // Checked here as well as in SendPacket: the outer frame starts below HeaderSize, so the
+      // outer check alone would accept a writer that stands slightly before the payload.
+      int dataLen = PayloadLength(writer, PacketUtils.HeaderSize);
 
       int position = PacketUtils.HeaderSize;
       position--;writer.Data[position] = (byte)clientCode;
@@ -55,8 +70,24 @@
       SendPacket(sender, code, writer, position);
     }
 
+    /// <summary>
+    /// Counts the bytes written after start. An empty payload is valid, a negative length is not.
+    /// </summary>
+    private static int PayloadLength(ByteWriter writer, int start) {
+      int dataLen = writer.Position - start;
+      if (dataLen < 0) {
+        throw new ArgumentException(
+          $"Packet writer is at position {writer.Position}, before the payload start {start}. " +
+          "Get the writer from PacketWriter or ResetPacketWriter before writing the body.",
+          nameof(writer));
+      }
+
+      return dataLen;
+    }
+
+    /// <exception cref="ArgumentException">The writer stands before HeaderSize.</exception>
     public static byte[] MakePacket(int code, ByteWriter writer) {
-      int dataLen = writer.Position - PacketUtils.HeaderSize;
+      int dataLen = PayloadLength(writer, PacketUtils.HeaderSize);
 
       // The length's encoded size is computed first so it can be written forwards, ending right
       // before the code byte.
